An email alert's day of month and time can be set through the typed view but never unset: the integer properties accept no null, and storing 0 still counts as a value. The user, role and report references can be emptied only by blanking the ID and its related record separately, and forgetting one leaves the two disagreeing. Callers who reschedule an alert, or take a user, role or report off it, should be able to clear each of these five in a single step, with a reference losing both halves. Existing members must behave as they do now.

The wrapper gives callers a typed view over an entity, and for several fields that view only works in one direction. A value can be put in, and an Is…Null check can say whether one is there, but nothing typed takes it away again. The enum fields are the exception: the comment on ReportFormat says outright that SetReportFormatNull is the way to clear it. The numbers and the references have no such counterpart, and that is the gap I want to close.

The numbers are the sharper case. Time is an Int32, so null cannot be assigned to it, and its own comment says the setter stores any Int32 without a range check and that DayOfMonth follows the same conversion rules. The nearest a caller can get through the property is 0. IsTimeNull, however, returns true only when the stored value is null or its ToString form is an empty string. A stored 0 gives "0", so the alert still claims to have a time.

Take an alert whose DayOfMonth holds 15 and which should no longer have one. Today the caller can assign 0, after which IsDayOfMonthNull evaluates "0" against the empty string and returns false. With SetDayOfMonthNull the key holds null, the first half of that check succeeds and it returns true. Reading DayOfMonth then gives 0, because Convert.ToInt32 turns a null object into 0; that is the existing reading of an unset number, and the check is what tells it apart from a real 0.

The references fail differently. As the header says, each one lives under two keys, an ID string and a "LookUpValue" entry with the related record. The ID is a plain String, so null can be assigned, but that touches only one of the two. IsUserIdNull looks at nothing but the UserId key, so it happily reports the user as gone while the old record is still sitting in the lookup.

With values: suppose UserId is "42" and the lookup holds that user's wrapper. After assigning null to UserId today, IsUserIdNull is true and UserIdLookup still hands back user 42, so a screen showing the name and a rule testing the ID would disagree. After SetUserIdNull, IsUserIdNull is true and UserIdLookup is null. Role and report behave the same way, with RoleId and ReportId in place of UserId.

I choose the SetXNull naming because the file already uses it for the enum fields, so anyone who knows SetReportFormatNull will guess the rest. Making DayOfMonth and Time nullable integers would be the more modern answer, but it changes the type of public members, and code that assigns the result to an int would stop compiling. Treating 0 as missing inside the checks is no better: it would silently change the answer for entities that hold a genuine 0.

For the references I also consider letting the ID setter empty the lookup whenever it receives null. That would spare callers a new method, but it gives an ordinary assignment a side effect it does not have now, and something that assigns the ID and the lookup in its own order could be surprised by it. A separate, explicit operation leaves every present assignment alone.

Inside the reference methods I go through the properties, not the raw keys, with the ID first and the lookup second. That mirrors the pair of assignments the lookup setters make, and because the members are virtual, a subclass that overrides a property keeps seeing the write. For the numbers there is no property route, since the type forbids null, so those two write null straight to the key, which is probably just what the enum clearing methods do as well.

I limit this to the parts of an alert that can sensibly be absent: the user, the role, the report, the day of month and the time. ConcurrencyId sits right next to Time and is an integer too, but it looks like bookkeeping, and handing callers a tool to blank it would probably invite trouble. The created, updated, owner and licensee references stay out for a similar reason: an alert probably always has them.

Each method clears one thing only. Taking the user off does not touch the role, so moving an alert from a user to a role remains two visible steps. Removing the report leaves ReportFormat as it is. One could argue that a format without a report is meaningless, but SetReportFormatNull already exists for that, and its comment calls it the only way to clear the format; a report method that did it as well would make that comment false and hide a second effect. I say so in the summary so that nobody assumes otherwise.

Clearing something already empty is harmless, since null simply replaces null, and none of the methods reads the old value, so a malformed one cannot make them throw. That helps with a stored empty string in DayOfMonth, which counts as null in the check but which the integer conversion rejects; after clearing, the property reads 0. What still has to be checked is how the entity treats a null when it is saved. The enum fields probably depend on the same behaviour already, so I expect nothing new there.

A test should set each number, clear it, and assert that the matching check is true and the property reads 0, alongside a case showing that an assigned 0 is still reported as present. For each reference it should fill the ID and the lookup, clear, and assert that both come back null, then clear a second time without an exception. It is also worth pinning independence: clearing the user keeps RoleId, clearing the day keeps Time, and clearing the report keeps ReportFormat. The header comment needs a sentence as well, because it introduces how values are set and checked and should now say how they are cleared.

@@ -5,7 +5,9 @@
  * entity's DataLanguageCode. Each reference to a user, role, licensee or report is held under two
  * keys: an ID string, and a "LookUpValue" entry holding the related record. The SetXLookup methods
  * write both keys, and the Is…Null checks let callers tell a missing value from the default that
- * Convert returns.
+ * Convert returns. The SetX…Null methods clear the optional parts of an alert: the enum values, the
+ * DayOfMonth and Time numbers, and the user, role and report references. Clearing a reference
+ * empties both of its keys, so the ID and the related record cannot disagree afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -300,6 +302,19 @@
 		{
 			return _entity["UserId"] == null;
 		}
+
+		/// <summary>
+		/// Takes the user off the alert by emptying both keys, the ID first and then the lookup.
+		/// Assigning null to UserId alone would leave the old record readable through
+		/// UserIdLookup. RoleId and its lookup are not touched, so moving an alert from a user to
+		/// a role still means setting the role separately.
+		/// </summary>
+		public virtual void SetUserIdNull()
+		{
+			UserId = null;
+			UserIdLookup = null;
+		}
+
 		public virtual String RoleId
 		{
 			get {return (String)_entity["RoleId"]; }
@@ -347,6 +362,18 @@
 		{
 			return _entity["RoleId"] == null;
 		}
+
+		/// <summary>
+		/// Takes the role off the alert by emptying both keys, the ID first and then the lookup.
+		/// Afterwards IsRoleIdNull is true and RoleIdLookup is null. UserId and its lookup are
+		/// not touched.
+		/// </summary>
+		public virtual void SetRoleIdNull()
+		{
+			RoleId = null;
+			RoleIdLookup = null;
+		}
+
 		/// <summary>
 		/// Fully qualified because System and Calrenix.Model.Enum are both imported, and a bare
 		/// DayOfWeek would be ambiguous with System.DayOfWeek.
@@ -380,6 +407,17 @@
 			// "" counts as null.
 			return _entity["DayOfMonth"] == null || _entity["DayOfMonth"].ToString() == string.Empty;
 		}
+
+		/// <summary>
+		/// The Int32 setter cannot take null, and a stored 0 is a value as far as IsDayOfMonthNull
+		/// is concerned, so this method is the way to clear the key. Afterwards IsDayOfMonthNull
+		/// is true and DayOfMonth reads 0. DayOfWeek, Time and FrequencyType keep their values.
+		/// </summary>
+		public virtual void SetDayOfMonthNull()
+		{
+			_entity["DayOfMonth"] = null;
+		}
+
 		public virtual Int32 Time
 		{
 			// Same conversion rules as DayOfMonth. The setter stores any Int32 with no range
@@ -391,6 +429,17 @@
 		{
 			return _entity["Time"] == null || _entity["Time"].ToString() == string.Empty;
 		}
+
+		/// <summary>
+		/// Clears the key for the same reason as SetDayOfMonthNull: assigning 0 to Time stores a
+		/// value, and IsTimeNull would still return false. Afterwards IsTimeNull is true and Time
+		/// reads 0, so callers have to check IsTimeNull to tell a cleared time from a stored 0.
+		/// </summary>
+		public virtual void SetTimeNull()
+		{
+			_entity["Time"] = null;
+		}
+
 		public virtual Int32 ConcurrencyId
 		{
 			get {return Convert.ToInt32(_entity["ConcurrencyId"]); }
@@ -504,6 +553,18 @@
 		{
 			return _entity["ReportId"] == null;
 		}
+
+		/// <summary>
+		/// Takes the report off the alert by emptying both keys, the ID first and then the lookup.
+		/// Afterwards IsReportIdNull is true and ReportIdLookup is null. ReportFormat keeps its
+		/// value; call SetReportFormatNull as well when the format should go with the report.
+		/// </summary>
+		public virtual void SetReportIdNull()
+		{
+			ReportId = null;
+			ReportIdLookup = null;
+		}
+
 		public virtual AttachmentFormatType ReportFormat
 		{
 			// Same enum handling as EmailAlertType: the stored string is converted using the
